Opening a recent project is only prevented while a project is running if the command's enabled state has been checked first. Invoking the open command directly, or from a stale menu, still opens it. It must do nothing while a project is running, so the running project is not replaced.

The rule for opening is documented on CanOpen: it is allowed when no ProjectRunning message has been cached, and otherwise only when the last cached value is false. Open itself ignores that rule and goes straight to m_source.Open(m_info). CanOpen only answers whether the command is enabled, so the protection depends on whoever invokes the command asking first, and on the answer still being true when Open runs.

Suppose the last cached ProjectRunning value is true and the command is executed without a fresh query. Today m_source.Open(m_info) is called anyway. With the check inside Open, the method returns before reaching the source. If the cached value is false, or nothing has been cached yet, the check passes and the source receives the same m_info as before. The recent projects menu and the start page both build these view models with a source and a cache, so both get the stricter behaviour without changing their calls.

I could have Open call CanOpen with a null argument, but that invents a command parameter just to ask a question about project state. Moving the rule into a parameterless IsOpenAllowed lets CanOpen and Open share one definition, so they cannot drift apart. I could also make the command class refuse to execute when disabled, but that would probably affect every other command in the program, which is far wider than this problem. Throwing from Open seems wrong too: a late click is ordinary timing, not a programming error, so ignoring it quietly matches what a disabled command does.

The visible difference is that executing the command while a project runs now has no effect. A test should execute OpenCommand directly, without querying CanExecute, with the cache reporting true, and assert that the source is never asked to open. Companion cases with a cached false and with no cached message should assert exactly one call to the source. Whether the source has its own guard still has to be checked, but a second refusal there would do no harm.

@@ -29,10 +29,18 @@
         #region m_cache Implementation
 
         /// <summary>
+        /// Tells the open command whether it is enabled.
+        /// </summary>
+        private bool CanOpen(object para)
+        {
+            return IsOpenAllowed();
+        }
+
+        /// <summary>
         /// Opening is allowed when no ProjectRunning message has been cached yet. Otherwise it is
         /// allowed only when the last cached value is false.
         /// </summary>
-        private bool CanOpen(object para)
+        private bool IsOpenAllowed()
         {
             bool projectRunning;
 
@@ -96,8 +104,17 @@
 
         #region private methods...
 
+        /// <summary>
+        /// Opens the project. The running state is checked again here because the command can be
+        /// executed without its enabled state having been queried, or after that state has changed.
+        /// </summary>
         private void Open()
         {
+            if (!IsOpenAllowed())
+            {
+                return;
+            }
+
             m_source.Open(m_info);
         }
 
